In Territory mode a world-map point still shows the map's required level and styles its name by it, even when the territory there has its own level. Points should show and be styled by the territory's level, so players can tell which territories they qualify for. Normal mode stays unchanged.

SetData fills _needLv from mapMeta.NeedLevel and picks the _nameType page by comparing the hero's level with that same number. This happens before the territory record is looked up, and finding a territoryMeta changes neither widget. So in Territory mode the point advertises the requirement for entering the map, while the territory carries its own TerritoryLv. The click handling probably gates on TerritoryLv, which I still want to confirm; if it does, a point can look available and then turn the player away.

I want the map level to remain the starting value and the territory level to replace it once a territory record is found. Picking the right number up front would mean moving the mode check and the territory lookup above the basic drawing, which is a bigger rearrangement for the same result. Since the text and the name style must always agree, I put both in one small private method and call it from both spots. Its parameter is a long, so either record's integer level passes without a cast and the comparison keeps its meaning.

Take a hero at level 40, a map with NeedLevel 35 and a territory with TerritoryLv 50. Today the point shows 35 and uses page 0, the normal style; afterwards it shows 50 and uses page 1. The other way round, a level 30 hero with NeedLevel 35 and TerritoryLv 25 gets 35 and page 1 today, and 25 and page 0 afterwards. A hero exactly at the required level stays on page 0, because the comparison is still strictly less than.

The territory call has to come right after the null check, before ownership is examined, so that occupied and free territories are treated alike. A map without a territory record keeps its map level. MapWorldCom refreshes points with SetData(null, null), and each pass writes the map level first, so returning to Normal mode restores the old number and style with no extra reset. A test should pin down both examples, the equal-level case, and a switch from Territory back to Normal.

@@ -72,10 +72,7 @@
         _icon.url = Singleton<MapModel>.Instance.GetWorldMapPath(meta.Btn, false);
         _iconSel.url = Singleton<MapModel>.Instance.GetWorldMapPath(meta.Btn, true);
         _name.text = mapMeta.MapName;
-        _needLv.SetVar("level", mapMeta.NeedLevel.ToString()).FlushVars();
-        // The name style switches to page 1 while the hero is below the map's level, for example
-        // hero level 30 against a NeedLevel of 35.
-        _nameType.selectedIndex = Singleton<HeroModel>.Instance.GetLevel() < mapMeta.NeedLevel ? 1 : 0;
+        SetNeedLevel(mapMeta.NeedLevel);
 
         //设初始值
         _dot.scale = new Vector2(meta.DScale, meta.DScale);
@@ -89,6 +86,8 @@
             TerritoryMeta territoryMeta = Singleton<TerritoryModel>.Instance.GetTerriMetaByMapcode(meta.MapCode);//静态表中搜索
             if (territoryMeta != null) 
             {
+                // A territory has its own level, which replaces the map's level set above.
+                SetNeedLevel(territoryMeta.TerritoryLv);
                 TerritoryInfo info = Singleton<TerritoryModel>.Instance.GetTerriInfoByTerriId(territoryMeta.TerritoryId);
                 if (info != null && info.OwnerId > 0)//已被占领
                 {
@@ -190,6 +189,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the level this point requires and picks the matching name style. The style switches
+    /// to page 1 while the hero is below that level, for example hero level 30 against a required
+    /// level of 35.
+    /// </summary>
+    private void SetNeedLevel(long needLevel)
+    {
+        _needLv.SetVar("level", needLevel.ToString()).FlushVars();
+        _nameType.selectedIndex = Singleton<HeroModel>.Instance.GetLevel() < needLevel ? 1 : 0;
+    }
+
     public void OnClickBtn()
     {
         if (meta == null)return;
